The attached DialogResult property only works once a dialog is already on screen. If the bound view model already holds a result before the window is shown with ShowDialog, assigning it throws and the dialog never opens. A result that arrives early should be kept and take effect as soon as the window has loaded, with the latest value winning and a return to null withdrawing it. It should also be possible to read the property's value back from a window. Dialogs that are already loaded must keep closing immediately, and binding a modeless window stays unsupported.

The change handler for the attached DialogResult property does one thing: when the object is a Window, it assigns the new value straight to window.DialogResult. The comment beside that assignment says what goes wrong: WPF throws if the window was not shown with ShowDialog. The handler takes no account of when the value arrives, so a window that is going to be modal but has not been shown yet is treated exactly like one that never will be.

That timing matters because the property is meant for bindings. DialogWindow binds it to a DialogResult path, so the value comes from whatever data context the window gets. A data context is normally assigned before ShowDialog, and the binding probably delivers its first value at that moment. If the view model has already made its decision, for example because it validated its input while being constructed, the value reaches the handler too early.

Take a view model whose DialogResult is already true. Today the property goes from null to true, the handler finds a Window, and window.DialogResult = true raises InvalidOperationException before ShowDialog is ever called. Under the new lines IsLoaded is false and the value is not null, so the handler marks the window as having a pending result and subscribes to Loaded. ShowDialog then opens the window, Loaded fires, the handler assigns true, the window closes and ShowDialog returns true.

I choose Loaded as the point to apply the value because by then ShowDialog has put the window into its modal state, so the assignment is legal, and closing from a Loaded handler is ordinary WPF practice. ContentRendered would also work, but it comes later and would leave the finished dialog on screen longer. SourceInitialized comes before the window is visible, and closing in the middle of showing is harder to reason about. The window may still flash briefly, which I accept in exchange for a correct result.

The simplest alternative is to catch the InvalidOperationException and ignore it. That would lose the decision: the attached property would already hold true, the same value arriving again would not count as a change, and the dialog would stay open with nothing left to close it. Catching it would also hide the misuse on modeless windows that the existing comment warns about. Keeping the value and applying it later solves the problem without hiding anything.

While the window is waiting, the value can change again. Every run of the handler first drops whatever was waiting, then decides afresh. If the source goes from true to false before loading, only false is waiting, and the dialog returns false. If it goes from true back to null, the null is not queued, so the dialog opens normally and waits for the user. The present lines would already have thrown on the first true in both sequences.

Unsubscribing from Loaded is not enough on its own. WPF collects the handlers for a routed event before calling them, so one removed while the event is being raised can still run. Suppose true is waiting and an earlier Loaded handler on the same window makes the view model switch to false. The window is loaded by then, so false is applied at once and the dialog closes. The deferred handler would then assign DialogResult to a window that is no longer a dialog, and that throws. A private IsDialogResultPending flag, stored on the window, closes this gap: the handler returns when the flag is no longer set.

I keep the flag as a private dependency property rather than in a static collection of windows. The state then lives and dies with the window, so one that is created, given a result and never shown leaves nothing behind in this class. The Loaded handler is a static method and holds no reference back to the window either. Registering the flag in the static constructor, next to the property it supports, follows the way this class already sets itself up.

The deferred handler must use the value in force when it runs, so it reads the attached property through a new GetDialogResult accessor. I make that public, like an ordinary attached property getter, which lets other code see a result that is still waiting. It takes a Window, as SetDialogResult does. The setter keeps its signature, so the DialogWindow binding needs no change, and the comments that describe a setter-only property and an immediate assignment are rewritten to match.

For a window that is already loaded, the path is the same as before: the new value, including null, goes directly to window.DialogResult, and non-Window objects are still ignored. A modeless window still throws. If it is loaded, it throws during the assignment as today; if the value arrives early, the exception now comes from the Loaded handler instead. I leave that failure visible, because treating the property as a general close command would be a different feature.

Two consequences are worth knowing. A view model that is reused with an old true in it now opens and closes its dialog at once instead of failing, so it has to reset its result to null between uses. A source typed as plain bool that starts at false counts as a decision and closes the dialog in the same way, so a nullable source is the right choice. Also, if some other Loaded handler closes the window directly while a result is waiting, the assignment may still throw; I leave that case alone.

The tests should run on an STA thread with real windows. One sets true before ShowDialog and expects ShowDialog to return true; another sets true then false and expects false. A third sets true then null and checks that the dialog stays open until something closes it. The case with an earlier Loaded handler switching true to false deserves its own test, since only the flag protects it. A last one sets the value on a loaded dialog and checks that it closes immediately, as it does now.

@@ -21,10 +21,15 @@
         public static readonly DependencyProperty PopupIsOpenProperty;
         
         /// <summary>
-        /// Attached property used to set Window.DialogResult from bindings. It has only a setter
-        /// accessor.
+        /// Attached property used to set Window.DialogResult from bindings. A value that arrives
+        /// before the window is loaded is kept and applied when the window loads.
         /// </summary>
         public static readonly DependencyProperty DialogResultProperty;
+
+        /// <summary>
+        /// Marks a window whose DialogResult value is still waiting for the window to load.
+        /// </summary>
+        private static readonly DependencyProperty IsDialogResultPendingProperty;
 
         /// <summary>
         /// Получает значение вложенного свойства Icon для определенного объекта.
@@ -68,7 +73,8 @@
         
         /// <summary>
         /// Accepts only Window, unlike the other setters, because the change handler acts only on
-        /// windows.
+        /// windows. On a window that is not loaded yet, the value takes effect once it loads;
+        /// setting null before that withdraws it.
         /// </summary>
         public static void SetDialogResult(Window window, bool? value)
         {
@@ -76,18 +82,68 @@
         }
 
         /// <summary>
-        /// Does nothing on non-Window objects. A null or non-bool value sets DialogResult to null.
+        /// Returns the value of the attached property, including one that is still waiting for the
+        /// window to load. It is not read from Window.DialogResult.
+        /// </summary>
+        public static bool? GetDialogResult(Window window)
+        {
+            return (bool?) window.GetValue(DialogResultProperty);
+        }
+
+        /// <summary>
+        /// Does nothing on non-Window objects. On a loaded window the value is applied at once, and
+        /// null sets DialogResult to null. Otherwise a non-null value waits for the Loaded event.
         /// </summary>
         private static void OnAttachedPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var window = dependencyObject as Window;
 
-            if (window != null)
+            if (window == null)
+            {
+                return;
+            }
+
+            // The new value replaces any earlier one that is still waiting.
+            CancelPendingDialogResult(window);
+
+            if (window.IsLoaded)
             {
                 // Setting DialogResult on a window that was not shown with ShowDialog throws, so
                 // this property must only be bound on modal windows.
                 window.DialogResult = e.NewValue as bool?;
             }
+            else if (e.NewValue != null)
+            {
+                window.SetValue(IsDialogResultPendingProperty, true);
+                window.Loaded += OnPendingWindowLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting value once ShowDialog has loaded the window.
+        /// </summary>
+        private static void OnPendingWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            var window = (Window) sender;
+
+            // WPF still calls this handler if it was removed while Loaded was being raised, for
+            // example when an earlier Loaded handler changed the value and closed the dialog.
+            if (!(bool) window.GetValue(IsDialogResultPendingProperty))
+            {
+                return;
+            }
+
+            CancelPendingDialogResult(window);
+            window.DialogResult = GetDialogResult(window);
+        }
+
+        /// <summary>
+        /// Stops waiting for the window to load. Does nothing if no value is waiting.
+        /// </summary>
+        private static void CancelPendingDialogResult(Window window)
+        {
+            window.ClearValue(IsDialogResultPendingProperty);
+            window.Loaded -= OnPendingWindowLoaded;
         }
 
         /// <summary>
@@ -106,6 +162,11 @@
                 typeof (bool?),
                 typeof (AttachedProperties),
                 new PropertyMetadata(OnAttachedPropertyChanged));
+
+            IsDialogResultPendingProperty = DependencyProperty.RegisterAttached("IsDialogResultPending",
+                typeof (bool),
+                typeof (AttachedProperties),
+                new PropertyMetadata(false));
         }
     }
 }
